The tooltip service starts a fresh asset load on every open until the first instance arrives. If the cursor crosses several controls quickly, several tooltip prefabs are loaded at once and all but one are destroyed again. Loads can also finish out of order. The instance that survives then sits under whichever parent its own request named, not the one asked for last. It can even land under a panel that was destroyed meanwhile. Only one load should be in flight, and the finished tooltip should follow the latest request: its text, position, parent and open or closed state.

Right now `OpenTooltip` stores the message, the position and a cleared `_closed` flag. When `_tooltip` is null it calls `CreateAssetAsync<Tooltip>` with the parent from that call. Nothing remembers that a load is already running, so every call before the first completion starts another one. The comment above that branch admits this, and `OnToolTipLoaded` works around it by destroying any older instance when a newer one arrives. The message and position are kept in fields, so the last completed load shows the right text and place. The parent is never stored. Each instance is created under the parent of the call that started it, and `OnToolTipLoaded` does not reparent.

Here is a concrete case. Take `OpenTooltip("A", p1, panelA)` followed by `OpenTooltip("B", p2, panelB)` before anything has loaded. Today two prefabs load. If the panelB load completes first and the panelA load second, the panelA instance destroys the panelB one and shows "B" at p2, but under panelA. The wrong container then decides clipping, sorting and coordinate space. With the new lines only the first call starts a load, still under panelA. The second call just updates the fields, which now include `_parent = panelB`. When the single instance arrives it is moved under panelB and shows "B" at p2.

I add two fields: `_parent` for the latest requested parent and `_loading` for a load in flight. `OpenTooltip` stores the parent next to the message and position. In the null branch it returns early if `_loading` is already set. Otherwise it sets the flag and starts the load as before, with the same log line and the same call. The comment above the branch now says what happens instead of describing the duplicate loads.

I considered cancelling an older load when a newer one starts. That is not possible with what this class uses: `CreateAssetAsync` takes a callback and returns nothing I can hold on to. Loading with the newest parent each time would keep the duplicate work and the out-of-order race. One load plus "apply the latest state on arrival" matches what the class already does for message and position, so extending it to the parent is the natural fit.

`OnToolTipLoaded` clears `_loading` before anything else. A null instance means the load failed. In that case it returns with `_tooltip` still null and `_loading` false, so the next `OpenTooltip` starts a fresh load. I deliberately do not retry from inside the callback. A missing prefab would then loop forever with no caller asking for it. The old branch that destroys a previous instance should no longer be reachable with a single load. I keep it as a guard, only adding a check that the incoming instance is not the same object, since an in-flight load only starts when `_tooltip` is null.

The parent needs care. Unity's overloaded equality treats a destroyed `Transform` as null, while a caller may also legitimately pass a real null to put the tooltip at the root. A small helper, `IsParentDestroyed`, separates the two: the reference is not null, yet Unity equality says it is. If the latest parent died while the prefab loaded, there is no sensible place to show the tooltip. The handler then calls `CloseTooltip`, leaving the instance hidden where it was created. The next `OpenTooltip` goes through the existing-instance branch, reparents it and shows it. `CloseTooltip` sets `_closed`, which is exactly the "hidden until the next open" state the existing comment describes.

Otherwise the instance is reparented with `SetParent(_parent, false)`. That is the same call, with the same `worldPositionStays` value, that the existing-instance branch of `OpenTooltip` already makes. After that the old logic runs: closed while loading means `CloseTooltip`, otherwise `SetCurrentTooltip`. I move that reparenting into a helper used by both `OpenTooltip` and the load callback so the two paths cannot drift apart. The helper calls `SetParent` unconditionally, as the existing branch does. I skip a "parent differs" shortcut so the behaviour of reopening an existing tooltip does not change.

The file header describes the lifecycle, so it has to change too. It should say that only one load is in flight and that the parent is part of the latest state applied when the load finishes. The comment in `SetPosition` about the pending load using the stored position stays true and needs no change.

There are some edge cases. If the loaded instance itself was destroyed because the original parent of the first call went away, Unity reports it as null. That is treated like a failed load, and the next open reloads. The same happens if `_tooltip` was loaded earlier and later destroyed along with its container: `_tooltip == null` and `_loading` is false, so a new load starts. A close followed by an open while loading leaves `_closed` false, so the instance shows. An open followed by a close leaves it hidden, as today. A null parent passed to `OpenTooltip` still ends with the tooltip at the root, as the existing-instance branch already did.

Callers are unaffected. The service is registered through `Locator.Register<ITooltipService, TooltipService>(false)` in the game and in a test setup. The public methods keep their signatures and the constructor is unchanged.

A test should pin down several things. Two opens before the first callback produce exactly one `CreateAssetAsync` call. When the callback fires, the instance's parent is the second call's parent and it shows the second message and position. A null callback allows the next open to load again. A parent destroyed during loading leaves the instance inactive until the next open.

@@ -1,8 +1,9 @@
 /*
- * Manages a single tooltip instance that is loaded once from an asset source and then reused. The
- * latest message, position and a closed flag are kept in fields, so a load that finishes later
- * still shows the right text and place, or stays hidden. OpenTooltip reparents and refreshes an
- * existing instance, and CloseTooltip only deactivates it.
+ * Manages a single tooltip instance that is loaded once from an asset source and then reused.
+ * Only one load is in flight at a time. The latest message, position, parent and a closed flag
+ * are kept in fields, so calls made while the load is pending only update them, and the finished
+ * instance is moved under the latest parent and shows the right text and place, or stays hidden.
+ * OpenTooltip reparents and refreshes an existing instance, and CloseTooltip only deactivates it.
  */
 using Framework.Assets;
 using Framework.Common;
@@ -17,7 +18,9 @@
         private Tooltip         _tooltip;
         private string          _message;
         private Vector2         _position;
+        private Transform       _parent;
         private bool            _closed;
+        private bool            _loading;
 
         private AssetSource _tooltipAssetSource = new("Tooltip.prefab", "shared/misc");
         
@@ -46,17 +49,21 @@
         {
             _message = message;
             _position = position;
+            _parent = parent;
             _closed = false;
-            // Until the first load completes, every call starts another load; OnToolTipLoaded
-            // destroys the older instance when a newer one arrives.
+            // Only one load runs at a time; calls made while it is pending just update the state
+            // above, which OnToolTipLoaded applies when the instance arrives.
             if (_tooltip == null)
             {
+                if (_loading)
+                    return;
+                _loading = true;
                 Debug.Log("Generating first tooltip");
                 _assetService.CreateAssetAsync<Tooltip>(_tooltipAssetSource, OnToolTipLoaded, parent);
             }
             else
             {
-                _tooltip.transform.SetParent(parent, false);
+                AttachToParent();
                 SetCurrentTooltip();
             } 
         }
@@ -64,17 +71,41 @@
 
         private void OnToolTipLoaded(Tooltip toolTip)
         {
-            if (toolTip != null)
+            _loading = false;
+            // A failed load leaves no instance, so the next OpenTooltip starts a new one.
+            if (toolTip == null)
+                return;
+            if (_tooltip != null && _tooltip != toolTip)
+                _tooltip.SafeDestroy();
+            _tooltip = toolTip;
+            // The latest parent was destroyed while it loaded: there is nowhere to show it, so it
+            // stays hidden until the next OpenTooltip reparents it.
+            if (IsParentDestroyed())
             {
-                if (_tooltip != null)
-                    _tooltip.SafeDestroy();
-                _tooltip = toolTip;
-                // Closed while it loaded: it stays hidden until the next OpenTooltip.
-                if (_closed)
-                    CloseTooltip();
-                else
-                    SetCurrentTooltip();
+                CloseTooltip();
+                return;
             }
+            // The load was started with the parent of the first call; move it to the latest one.
+            AttachToParent();
+            // Closed while it loaded: it stays hidden until the next OpenTooltip.
+            if (_closed)
+                CloseTooltip();
+            else
+                SetCurrentTooltip();
+        }
+
+
+        private bool IsParentDestroyed()
+        {
+            // Unity's overloaded == reports a destroyed Transform as null, while a parent that was
+            // never given is a real null reference and means the root.
+            return !ReferenceEquals(_parent, null) && _parent == null;
+        }
+
+
+        private void AttachToParent()
+        {
+            _tooltip.transform.SetParent(_parent, false);
         }
 
 
